Get-OrgNetwork can only be told which organization networks to return, never which to leave out. A caller who wants everything except a few names has to filter the output afterwards. If such a name was also requested through -Name, nothing tells the cmdlet that its absence is intended.

Add a -NotName parameter to the lookup by name. It takes one or more names, allows wildcards and ignores case. Matching networks must not be written, and a requested name that -NotName itself matches must not be reported as not found. Calls without -NotName must behave as they do today.

The cmdlet looks networks up by Id, or by Name together with Org, ExternalNetwork, VM and NetworkPool objects. All of those inputs narrow the result by saying what to include. Once the worker has its enumeration, the loop in DoWork hands every OrgNetworkInterop to WriteOutput with no condition in between. There is no point at which a caller can say that a given network is unwanted.

Filtering downstream with Where-Object works for the output, but it cannot reach the end of processing. EndProcessingErrorHandled passes the full Name array to ReportErrorIfNotFound, paired with the Name property of VIObject. If networks are held back inside the cmdlet and that call stays as it is, a name the caller both requested and ruled out would probably come back as a not-found error. So the exclusion has to be known in two places: where results are written and where missing names are reported.

The obvious name for the parameter is Exclude, but I decide against it. PowerShell accepts any unambiguous prefix of a parameter name, and today -Ex can only mean ExternalNetwork. An Exclude parameter would make that abbreviation ambiguous and break scripts that use it. NotName only competes for -N, which Name and NetworkPool already share, so no working abbreviation is lost. It also says which property is tested.

For the matching I use WildcardPattern with WildcardOptions.IgnoreCase, both from System.Management.Automation, which the file already imports. That gives callers the wildcard rules they know from the rest of the shell, including backtick escaping for a literal bracket. Ignoring case is the usual PowerShell convention. The cost is that two networks whose names differ only by case cannot be told apart by -NotName, which I accept.

The test belongs in the worker's loop, after the lookup. Passing the exclusion to the service would mean changing a call that this cmdlet does not own, for something the client can decide from the name alone. The loop already writes each network as it is enumerated, so a skipped one simply takes a continue and the rest still stream out one at a time. The price is that excluded networks are still fetched, which seems fair for a filter of this kind.

To read the name I cast the network to VIObject and use its Name. The not-found check already relies on that property, so both halves of the feature look at the same value. I prefer a hard cast to an as with a null test: if a result were ever not a VIObject, a quiet fallback would either leak an excluded network or drop a wanted one. The cast only runs when there is at least one pattern, so a call without -NotName does not go through it at all.

Each worker builds its own patterns in its constructor, instead of receiving a shared array from the cmdlet. Workers are meant to run in parallel, one per connection, and I do not want to depend on a pattern object being safe to use from several threads. Building a handful of patterns per connection is cheap. The cmdlet builds its own set once more at the end, for the same reason and with the same helper, so the conversion rules live in one method.

The GetOrgNetworkWorker constructor is public, so I keep its six-argument form and let it delegate to a new one that takes the excluded names last. Passing null there yields an empty pattern array, and the loop then writes every network just as it does now. An optional parameter would also keep source callers compiling, but it would change the compiled signature, and two constructors avoid that question.

Take networks named lab-01, lab-02 and prod-01, and a call that enumerates all three. Under the present loop all three reach WriteOutput. With -NotName lab-* the worker holds one pattern; lab-01 and lab-02 match it and are skipped, and only prod-01 is written. With -NotName LAB-01 the match ignores case, so lab-02 and prod-01 are written. With no -NotName the pattern array has length 0, the condition stops at its first half, and the output is again all three.

Now the end of processing, with -Name lab-01,prod-01. Today both strings go to ReportErrorIfNotFound. With -NotName lab-* added, lab-01 matches and is dropped from the expected names, so only prod-01 is checked: it is still reported if it does not exist, and lab-01 is not. With -Name lab-01 -NotName lab-01 nothing is left to expect, and the check receives null. That is also what Name holds when it is not supplied, so I reuse that value instead of introducing an empty array the helper may not have met before. Ids go through untouched.

Requested names can probably contain wildcards themselves, and there the reporting side is a plain text comparison. A request for lab* with -NotName lab* matches and is not checked, which is right, since nothing could be returned for it. A request for lab* with -NotName lab-01 does not match, so lab* is still passed to the check. If lab-01 is the only such network, the result depends on how ReportErrorIfNotFound treats a value with a wildcard in it; it probably skips those, but that still has to be checked. I do not try to work out whether one pattern covers another.

NotName is declared in DefaultParamSet only, with ValidateNotNullOrEmpty. Someone who asks for networks by Id has already named exactly the ones they want, and subtracting names from that list has little meaning. PowerShell therefore rejects Id and NotName together at binding time. A malformed pattern such as a lone opening bracket raises the shell's own wildcard error, and I leave that message alone because it describes the mistake better than a wrapper would.

Some comments have to move with the behaviour. The header says what CreateWorker hands over and what EndProcessingErrorHandled reports, and both statements need the exclusion in them. The note above the not-found calls says each requested Name is passed, which stops being true, and the one in the loop should speak of the networks that remain.

Tests should pin down the loop first: an exact name, a wildcard, a value in different case, several values at once, and no -NotName giving the full output. Then the reporting: a requested and excluded name produces no error, a requested name that is simply missing still does, and the case where every requested name is excluded finishes cleanly. A binding test should confirm that -NotName with -Id is refused and that -Ex still resolves to ExternalNetwork. Finally, a worker made through the six-argument constructor should write everything it enumerates.

@@ -2,11 +2,11 @@
  * Implements a PowerShell cmdlet that returns organization networks, looked up either by Id or by
  * Name together with any given Org, ExternalNetwork, VM and NetworkPool objects.
  * GetMoListFromCmdletParameter merges those object parameters into one managed-object list.
- * CreateWorker hands that list, the active parameter set, the names and the Ids to a
- * GetOrgNetworkWorker for a given connection and output sink. The worker splits the list back out
- * by runtime type, calls the organization network service and writes each result. The cmdlet's own
- * DoWork throws, and EndProcessingErrorHandled reports requested Ids and Names that were not
- * found.
+ * CreateWorker hands that list, the active parameter set, the names, the Ids and the excluded names
+ * to a GetOrgNetworkWorker for a given connection and output sink. The worker splits the list back
+ * out by runtime type, calls the organization network service and writes each result whose name is
+ * not excluded by NotName. The cmdlet's own DoWork throws, and EndProcessingErrorHandled reports
+ * requested Ids and Names that were not found, except for Names that NotName rules out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,7 @@
       private const string DefaultParamSet = "Default";
 
       private string[] _name;
+      private string[] _notName;
       private string[] _id;
       private CIServer[] _server;
       private ExternalNetwork[] _externalNetwork;
@@ -69,6 +70,20 @@
          [DebuggerStepThrough]
          get { return _name; }
          set { _name = value; }
+      }
+
+      /// <summary>
+      /// Names of networks to leave out of the result. Wildcards are allowed and case is ignored.
+      /// The parameter is not called Exclude, because that would make the abbreviation -Ex for
+      /// ExternalNetwork ambiguous.
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultParamSet)]
+      [ValidateNotNullOrEmpty]
+      public string[] NotName
+      {
+         [DebuggerStepThrough]
+         get { return _notName; }
+         set { _notName = value; }
       }
 
       /// <summary>
@@ -194,11 +209,51 @@
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
-         // Each requested Id and Name is passed with the VIObject property it corresponds to, so
-         // that values with no matching result can be reported once processing ends.
+         // Each requested Id and each Name still expected in the output is passed with the VIObject
+         // property it corresponds to, so that values with no matching result can be reported once
+         // processing ends.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
+         _outputHelper.ReportErrorIfNotFound(GetExpectedNames(), typeof(VIObject).GetProperty("Name"));
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Gets the requested names without those that NotName rules out, because their absence from
+      /// the output is intended.
+      /// </summary>
+      /// <returns>The names to check, or null if there are none.</returns>
+      private string[] GetExpectedNames()
+      {
+         if (Name == null || NotName == null)
+         {
+            return Name;
+         }
+         WildcardPattern[] exclusionPatterns = CreateExclusionPatterns(NotName);
+         string[] expectedNames = Name.Where(name => !IsExcluded(name, exclusionPatterns)).ToArray();
+         // Null is also what the check receives when -Name is not used.
+         return expectedNames.Length == 0 ? null : expectedNames;
+      }
+
+      /// <summary>
+      /// Converts the NotName values to wildcard patterns that ignore case.
+      /// </summary>
+      /// <param name="notName">The values to convert. Can be null.</param>
+      /// <returns>One pattern per value, or an empty array if there are no values.</returns>
+      private static WildcardPattern[] CreateExclusionPatterns(string[] notName)
+      {
+         if (notName == null)
+         {
+            return new WildcardPattern[0];
+         }
+         return notName.Select(value => new WildcardPattern(value, WildcardOptions.IgnoreCase)).ToArray();
+      }
+
+      /// <summary>
+      /// Checks whether a name matches at least one of the exclusion patterns.
+      /// </summary>
+      private static bool IsExcluded(string name, WildcardPattern[] exclusionPatterns)
+      {
+         return exclusionPatterns.Any(pattern => pattern.IsMatch(name));
       }
 
       /// <summary>
@@ -210,9 +265,9 @@
       /// <returns>A new instance of the appropriate IWorker type.</returns>
       public BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // Names and Ids are taken from the backing fields, not from moList. The list is downcast
-         // to the CI object type the worker's constructor expects.
-         return new GetOrgNetworkWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop,CIObjectCoreInterop>(moList), _name, _id);
+         // Names, Ids and excluded names are taken from the backing fields, not from moList. The
+         // list is downcast to the CI object type the worker's constructor expects.
+         return new GetOrgNetworkWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop,CIObjectCoreInterop>(moList), _name, _id, _notName);
       }
 
       /// <summary>
@@ -238,16 +293,26 @@
          private readonly CIVMInterop[] _vm;
          private readonly OrgInterop[] _org;
          private readonly ExternalNetworkInterop[] _externalNetwork;
+         private readonly WildcardPattern[] _exclusionPatterns;
+
+         /// <summary>
+         /// Creates a worker that writes every network it finds, with no names excluded.
+         /// </summary>
+         public GetOrgNetworkWorker(string parameterSetName, ThreadSafeList outputSink, string connectionId, IList<CIObjectCoreInterop> moList, string[] name, string[] id) : this(parameterSetName, outputSink, connectionId, moList, name, id, null)
+         {
+         }
 
          /// <summary>
          /// Stores the parameter set and filters, then sorts moList by runtime type into the four
-         /// typed arrays that DoWork passes to the service.
+         /// typed arrays that DoWork passes to the service. The patterns made from notName are not
+         /// shared with other workers, which can run in parallel.
          /// </summary>
-         public GetOrgNetworkWorker(string parameterSetName, ThreadSafeList outputSink, string connectionId, IList<CIObjectCoreInterop> moList, string[] name, string[] id) : base(outputSink, connectionId, moList)
+         public GetOrgNetworkWorker(string parameterSetName, ThreadSafeList outputSink, string connectionId, IList<CIObjectCoreInterop> moList, string[] name, string[] id, string[] notName) : base(outputSink, connectionId, moList)
          {
             _parameterSetName = parameterSetName;
             _name = name;
             _id = id;
+            _exclusionPatterns = CreateExclusionPatterns(notName);
 
             List<CIVMInterop> vm = new List<CIVMInterop>();
             List<OrgInterop> org = new List<OrgInterop>();
@@ -303,8 +368,14 @@
             }
             foreach (OrgNetworkInterop orgNetwork in orgNetworks)
             {
-               // Each network is sent to the output sink as soon as it is enumerated, not
-               // collected first.
+               // The name is read through VIObject, as in the not-found check, and only when there
+               // is a pattern to test it against.
+               if (_exclusionPatterns.Length != 0 && IsExcluded(((VIObject)orgNetwork).Name, _exclusionPatterns))
+               {
+                  continue;
+               }
+               // Each remaining network is sent to the output sink as soon as it is enumerated,
+               // not collected first.
                WriteOutput(orgNetwork);
             }
             // Returning null tells the caller that this lookup started no tasks.
